A class tile can show something other than its current state. If ClassName changes once the tile is on screen, the label and tooltip keep the old name until the control loads again. If a tile is unchecked while the pointer rests on it, its ring drops to light gray as if nobody were hovering.

The tile should always match its state. A new name should appear in the label and tooltip as soon as it is set, before or after loading, and an unchecked tile under the pointer should show the hover gray. Colours, events and existing members stay as they are.

The tile has two pieces of display that can fall behind the data they stand for. The name is copied into m_label.Text and ToolTip only in CBClassControl_Loaded, while the ClassName setter stores the value in className and stops there. The ring colour is decided in three separate places: the IsChecked setter, Grid_MouseEnter and Grid_MouseLeave. The setter does not know everything that the colour depends on.

The name problem is easy to follow with values. Suppose a tile loads with ClassName equal to "Class A", so the label and tooltip both read "Class A". Code then assigns "Class B". Under the present lines the property returns "Class B" while the label still reads "Class A", and it stays that way until Loaded fires again. The header comment even turns this into a rule, saying the name has to be set before the tile is shown. With the new lines the assignment itself writes "Class B" to both.

The ring problem needs a particular order of events. The pointer enters a checked tile, and Grid_MouseEnter does nothing because its only branch is for the unchecked case. The tile is then unchecked with the pointer still on it. The setter paints outerRing.Stroke LightGray, although an unchecked tile under the pointer is meant to be Gray. The comment above Grid_MouseEnter admits as much: the ring is light gray until the next enter.

The cause is that hover is an event here and never a fact the control remembers. Enter and leave paint once and forget, so the setter learns nothing from them about whether the pointer is present. I therefore want to keep hover as state in isHovered and let one method, PaintOuterRing, choose the stroke from isChecked and isHovered together. The setter and both handlers then update their own fact and call that method.

Running the same sequence through the new lines, entering the checked tile sets isHovered to true and repaints the blue 8, 111, 158 it already has. Unchecking sets the inner fill to white and then PaintOuterRing finds isChecked false and isHovered true, so the stroke becomes Gray. When the pointer leaves, isHovered turns false and the stroke becomes LightGray. Checking again while still hovering goes to blue, because the checked branch comes first.

The obvious alternative is to read IsMouseOver in the IsChecked setter and keep no field of my own. I prefer not to, because IsMouseOver on the control covers the whole control, while the handlers are named for a grid, which may well be a smaller area. I would also have to rely on the order in which the flag and the enter and leave events change. A field written by the same two handlers keeps the hover area exactly what it is now.

I considered having one method paint both rings, and decided against it. Today the hover handlers touch only outerRing.Stroke and leave innerRing.Fill alone. Whatever fill the markup gives innerRing before IsChecked is first assigned therefore survives a hover. If the handlers also painted the fill, a pass of the pointer could turn it white. So the fill stays in the IsChecked setter, and only the stroke moves into the shared method.

For the name, the tempting route is to make ClassName a dependency property with a change callback. That would also allow binding, but nothing here asks for binding, and it would turn a plain string property into something larger. A small ShowClassName method, called from the setter and from the Loaded handler, closes the gap. The property keeps its type and its getter.

I keep the call in CBClassControl_Loaded even though the setter now does the same work. If ClassName is never assigned, the present handler still writes null to the label and tooltip on load, which replaces any text the markup might hold. Dropping the handler would change what such a tile shows. Calling the method twice with the same value does no harm.

The setter can safely reach m_label because the constructor creates the elements before any caller can assign a property, and the IsChecked setter already depends on innerRing and outerRing in the same way. The offline class windows assign ClassName straight after constructing a tile or in its object initializer, so they work as before, only with the label filled a little earlier. One consequence is worth keeping in mind: assigning ClassName now touches the interface, so it belongs on the thread that owns the control.

Those windows also assign IsChecked from code, for instance to clear a previously chosen tile. In the usual case the pointer is then probably on another tile, so isHovered is false on the cleared one and it gets LightGray, the same as now. If the cleared tile is the one under the pointer, it gets Gray, which is the corrected result. The setter still only repaints, so assigning it raises no more notifications than it does today.

The colours are currently built inline at each use, and two of them appear more than once: the blue in both checked assignments, and LightGray in the setter and in the leave handler. With one method choosing between them I want each to have a name, so I declare four static brushes next to the event. They are frozen, which makes them read-only and safe to use from every tile. The values are carried over unchanged, so no shade differs.

The edge I thought about most is a tile that disappears while hovered, since a remembered hover could outlive the pointer. WPF should raise MouseLeave when the element under the pointer goes away, and the present code depends on the same event to clear its gray. I would still check by hand that a tile hidden under the pointer and shown again elsewhere comes back light gray. Three comments also become untrue or incomplete and need new wording: the header's rule about ClassName, the remark that light gray is what Grid_MouseLeave restores, and the hover summary.

Tests should pin down the transitions rather than the individual colours. Load a tile named "Class A", assign "Class B", and expect both m_label.Text and ToolTip to be "Class B"; do the same before loading. For the ring, enter, check, uncheck and leave should give Gray, blue, Gray and LightGray in turn. Unchecking with no pointer present should give LightGray, and hovering alone should leave innerRing.Fill untouched.

@@ -2,8 +2,9 @@
  * A tile that shows a class name and flips between selected and unselected when its border or
  * button is clicked. Each flip repaints its two rings and raises OnCheckBoxChanged with the
  * control itself. The ID and school properties travel with the tile for subscribers to read from
- * the sender. The name reaches the label and tooltip only when the control loads, so ClassName has
- * to be set before it is shown.
+ * the sender. What the tile shows follows its state at all times: a new ClassName reaches the label
+ * and tooltip as soon as it is set, and the outer ring is always painted from the checked and hover
+ * states together.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,33 @@
         public delegate void CheckBoxChanged(object send);
         public event CheckBoxChanged OnCheckBoxChanged;
 
+        // The blue shared by the inner fill and the outer ring of a checked tile.
+        private static readonly System.Windows.Media.SolidColorBrush checkedBrush =
+            CreateBrush(System.Windows.Media.Color.FromArgb(255, 8, 111, 158));
+
+        // The inner fill of an unchecked tile.
+        private static readonly System.Windows.Media.SolidColorBrush uncheckedFillBrush =
+            CreateBrush(System.Windows.Media.Color.FromArgb(255, 255, 255, 255));
+
+        // The outer ring of an unchecked tile, without and with the pointer over it.
+        private static readonly System.Windows.Media.SolidColorBrush idleRingBrush =
+            CreateBrush(System.Windows.Media.Colors.LightGray);
+        private static readonly System.Windows.Media.SolidColorBrush hoverRingBrush =
+            CreateBrush(System.Windows.Media.Colors.Gray);
+
+        /// <summary>
+        /// Brushes are frozen because all tiles paint with the same instances.
+        /// </summary>
+        private static System.Windows.Media.SolidColorBrush CreateBrush(System.Windows.Media.Color color)
+        {
+            var brush = new System.Windows.Media.SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
+
+        // Kept up to date by Grid_MouseEnter and Grid_MouseLeave, also while the tile is checked.
+        private bool isHovered = false;
+
         public CBClassControl()
         {
             InitializeComponent();
@@ -33,8 +61,17 @@
 
         private void CBClassControl_Loaded(object sender, RoutedEventArgs e)
         {
-            m_label.Text = this.ClassName;
-            this.ToolTip = this.ClassName;
+            ShowClassName();
+        }
+
+        /// <summary>
+        /// Writes the current name to the label and the tooltip. Runs on load and whenever
+        /// ClassName is set, so it relies on the XAML elements created by InitializeComponent.
+        /// </summary>
+        private void ShowClassName()
+        {
+            m_label.Text = className;
+            this.ToolTip = className;
         }
 
         private string className;
@@ -47,6 +84,7 @@
             set
             {
                 className = value;
+                ShowClassName();
             }
         }
 
@@ -103,19 +141,10 @@
             set
             {
                 isChecked = value;
-                if (isChecked)
-                {
-                    // Checked: the inner fill and the outer ring take the same blue.
-                    innerRing.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 8, 111, 158));
-                    outerRing.Stroke = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 8, 111, 158));
-                }
-                else
-                {
-                    // Unchecked: a white inner fill and the light gray ring that Grid_MouseLeave
-                    // also restores.
-                    innerRing.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 255, 255, 255));
-                    outerRing.Stroke = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.LightGray);
-                }
+                // The inner fill depends on the checked state alone; the outer ring also depends
+                // on hover, so its colour is chosen in PaintOuterRing.
+                innerRing.Fill = isChecked ? checkedBrush : uncheckedFillBrush;
+                PaintOuterRing();
             }
         }
 
@@ -138,21 +167,39 @@
 
         /// <summary>
         /// Hover darkens the ring to gray only while the tile is unchecked, so the checked blue is
-        /// left alone. Unchecking while hovered resets the ring to light gray until the next enter.
+        /// left alone. The hover is remembered even while checked, so unchecking under the pointer
+        /// goes straight to the hover gray.
         /// </summary>
         private void Grid_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (IsChecked.Equals(false))
-            {
-                outerRing.Stroke = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Gray);
-            }
+            isHovered = true;
+            PaintOuterRing();
         }
 
         private void Grid_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (IsChecked.Equals(false))
-            {
-                outerRing.Stroke = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.LightGray);
+            isHovered = false;
+            PaintOuterRing();
+        }
+
+        /// <summary>
+        /// The only place that colours the outer ring. Checked wins over hover, and hover wins
+        /// over the idle light gray. The inner fill is left to the IsChecked setter, so moving the
+        /// pointer over the tile never touches it.
+        /// </summary>
+        private void PaintOuterRing()
+        {
+            if (isChecked)
+            {
+                outerRing.Stroke = checkedBrush;
+            }
+            else if (isHovered)
+            {
+                outerRing.Stroke = hoverRingBrush;
+            }
+            else
+            {
+                outerRing.Stroke = idleRingBrush;
             }
         }
 
